The SyvoRa popup always offers both the join and the sign button, whatever entry data the opening state supplies. A caller that already knows which one applies to the player cannot ask for just that one, so the player sees a choice that makes no sense there. Let entry data of "join" or "sign" show only the matching button. Any other entry data should keep both.

OnEnter receives an object called data, but the lines that create the screen and wire up the two buttons never consult it. ID_Button_Join and ID_Button_Sign both get their click handlers and both stay as the screen provides them. An opener that knows the player only needs to sign has no way to say so, and the popup still presents join beside it. The parameter for carrying that wish already exists; it just has no effect on the buttons.

The vocabulary exists too. OnJoin and OnSign go to "SyvoRaJoinSign" with "join" or "sign" as the data, so I accept the same two words on the way in and don't invent an enum or a second scheme. Since the words now matter in both directions, I give them names, EntryJoin and EntrySign, next to StateName, where an opening state can reach them. The values passed onward remain exactly "join" and "sign". Jumping straight to "SyvoRaJoinSign" when the choice is known would be another route, but it would skip this popup altogether, and the aim is to narrow the choice, not bypass the screen.

With "sign" as entry data, the present lines leave both buttons in place. Under the new lines the join button's game object is deactivated, the sign button is untouched, and tapping it still passes "sign" onward. With null, data as string gives null, neither comparison matches, and nothing about the buttons changes. A non-string object behaves the same way, because the as cast yields null and does not throw. The comparison is exact, so "Join" with a capital also keeps both buttons, which is a harmless fallback.

I only ever deactivate, and never force a button active. That way the default path does not override whatever active state the screen itself defines. This relies on CreateScreen giving a fresh screen on each entry, which its name suggests and which is probably so, but it should be checked: if screens are reused, a button hidden on one entry could remain hidden on the next. The handlers are attached to both buttons before one is hidden, so the wiring does not depend on the choice. The remaining button keeps its own position; I do not recentre it, since that is a matter for the screen's layout. The one difference an existing caller could notice is if it already passes "join" or "sign" here, because the word now takes effect.

The state is registered at startup with a parameterless constructor, and that keeps working because the choice travels only through the entry data. A test should enter the state with "join", "sign", null and an unrelated string, and check which of the two buttons is active each time. It should also confirm that tapping each visible button still hands the same word to "SyvoRaJoinSign".

@@ -13,6 +13,12 @@
 class GameStateSyvoRa : GameState
 {
 	public const string StateName = "SyvoRa";
+
+	/// <summary>
+	/// The two choices, used as entry data for this state and for "SyvoRaJoinSign".
+	/// </summary>
+	public const string EntryJoin = "join";
+	public const string EntrySign = "sign";
 
 	public override string id
 	{
@@ -30,6 +36,9 @@
 		get { return false; }
 	}
 
+	/// <summary>
+	/// Entry data of EntryJoin or EntrySign offers only that button. Any other data offers both.
+	/// </summary>
 	protected override void OnEnter(object data)
 	{
 		UIScreen uiscreen = CreateScreen(StateName);
@@ -39,6 +48,8 @@
 
 		UINode sign = uiscreen.GetUINode("ID_Button_Sign");
 		UIEventListener.Get(sign.gameObject).onClick = OnSign;
+
+		ApplyEntryChoice(data, join, sign);
 
 		UINode close = uiscreen.GetUINode("ID_Close");
 		UIEventListener.Get(close.gameObject).onClick = OnClose;
@@ -74,12 +85,28 @@
 
 	private void OnJoin(GameObject obj)
 	{
-		GameState.GotoState("SyvoRaJoinSign", "join", false);
+		GameState.GotoState("SyvoRaJoinSign", EntryJoin, false);
 	}
 
 	private void OnSign(GameObject obj)
 	{
-		GameState.GotoState("SyvoRaJoinSign", "sign", false);
+		GameState.GotoState("SyvoRaJoinSign", EntrySign, false);
+	}
+
+	/// <summary>
+	/// Hides the button that the entry data rules out.
+	/// </summary>
+	private void ApplyEntryChoice(object data, UINode join, UINode sign)
+	{
+		string choice = data as string;
+		if (choice == EntryJoin)
+		{
+			sign.gameObject.SetActive(false);
+		}
+		else if (choice == EntrySign)
+		{
+			join.gameObject.SetActive(false);
+		}
 	}
 
 	private void OnClose(GameObject obj)
